When a strategos has a card in the last lineup slot, adding another card does nothing, even if earlier slots are empty. The lineup goes out unchanged, and the calling screen gets no hint that the card was left out. This affects both city lineups and lineups with mercenaries.

A card being added should take an empty slot whenever one exists, and callers should be able to learn whether it was placed. Cards that can go after the last occupied slot should still land there, and a full lineup should still be resent as it is. All the ways of adding a card should follow one rule.

The three methods that add a card to a lineup each carry their own copy of the same walk. They go through twelve slots, copy what is there, and leave i one past the last occupied slot. The new card is then written at i, provided i is still below MaxLineupNum. That guard keeps the write inside the buffer, but it is also the whole test for whether there is room, and it answers a different question from the one that matters.

What it really asks is whether anything sits in slot 11. If something does, i is 12 and the card is skipped, however many earlier slots are empty. The request is still sent, so the server receives the lineup it probably already has. All three methods return void, so the caller has no way to tell this from a successful add.

Gaps look like an ordinary state here. The loops explicitly turn a null entry into 0 for the city request, or into a null list entry for the mercenary request, so that every card keeps its position. The equipped-card control also calls these methods with isAdd false and a list from which it has just removed a card. That removal probably leaves a null behind, which is exactly how a lineup with slot 11 occupied and a hole further down would come about.

Take cards in slots 0, 1 and 11. Today the walk sets i to 1, then 2, then 12. The check 12 < 12 fails, and slots 2 to 10 go out empty while the new card is discarded. Under the new rule the position after the last card is again 12, but the walk also remembers that the first gap is slot 2. The card goes into slot 2, the other three stay where they are, and the method returns true.

Now take cards in slots 0 and 3. Today i ends at 4 and the card lands in slot 4, with slots 1 and 2 still empty. I want that result to stay. The new rule computes 4, finds it below MaxLineupNum, and uses it without considering the gap at slot 1. An empty lineup likewise gives slot 0 before and after.

Always filling the first gap would be a simpler rule to state, but it would move cards in the second example, where nothing is wrong today. Slot order may well matter in battle, and players may have left a hole on purpose. Using the gap only when there is no position after the last card changes only those cases where the card is currently lost.

Correcting the check in place would mean adding the same gap tracking to three loops that already differ only in element type and output buffer. That is how the same flaw came to exist three times. I would rather have one routine that loads the current lineup into cardObjects and one that picks the slot from it. The two city overloads then share a single path for producing ids and sending, and the mercenary method uses the same loading and slot choice with its own request.

The two city overloads take List<object> and List<CardVO>, which do not convert to each other. Both can be passed as the non-generic IList, so the loader takes that and casts each element to CardVO. This needs the System.Collections import. A null element casts to null, so empty slots survive, and a list with fewer than twelve entries still throws when indexed, as it does now. I leave that requirement alone because it is a separate matter from where a new card goes.

cardObjects now serves as scratch space for city lineups as well as mercenary ones. That is safe because it is cleared and refilled at the start of each call, and nothing depends on what an earlier call left there. cardObjs is still completely written before the city request is made, with an int 0 for an empty slot and CardModelId otherwise. I keep that as a plain if and else rather than a conditional expression, so the boxed zero stays an int whatever type CardModelId has.

For reporting, I make the three methods return bool instead of adding an out parameter or a separate query. The lineup screens call them as plain statements, so those calls compile as they stand and can start reading the result when they have something to tell the player. True means the passed card received a slot. False covers isAdd being false, a null card where null is accepted, and a lineup with all twelve slots taken.

Null cards need some care because the methods treat them differently today. The List<CardVO> overload reads null as "just resend", and the lineup panel relies on that, so it passes Cardvo != null as its add flag. The List<object> city overload dereferences Cardvo when isAdd is true and there is a position for it, so null fails there before anything is sent, and the shared path still does that. The one difference is that a lineup with slot 11 occupied and a gap now reaches that dereference too. That follows from the gap having become usable, and asking to add no card is not a sensible call.

The mercenary method currently stores a null card into an empty position, which has no effect on the list. There I skip the slot search when Cardvo is null, so the request is the same and the result does not claim that a card was placed. It continues to go through CG_EMBATTLE_UPDATE with the GameCommonValue.Battle handler id.

A full lineup needs no special branch. The position after the last card is 12, no gap has been recorded, and the slot search gives -1. The current lineup is then sent unchanged, as today, and the method returns false. I keep sending because a screen may be waiting for the server's reply, and dropping the request could leave it without a refresh.

Tests should pin down the chosen slot through each of the three public methods: an empty lineup gives slot 0, cards in 0 and 3 give slot 4, cards in 0, 1 and 11 give slot 2, and twelve cards give no placement and a false result. They should also check that isAdd false and a null card in the List<CardVO> overload resend the lineup untouched. A city call followed by a mercenary call with a different lineup is worth including too, since both now pass through cardObjects and neither may show the other's cards.

@@ -1,13 +1,16 @@
 /*
  * Builds lineup requests for a strategos and applies the server's lineup update to the shared
- * strategos data. The city-war helpers flatten a twelve-slot lineup into the reused cardObjs
- * array, holding card model ids with 0 for empty slots, and pass it to
- * CitySystemDataModel.CG_CITY_EMBATTLE. EmbattleWithMercenary instead fills the reused cardObjects
- * list of CardVO and sends it through CG_EMBATTLE_UPDATE. init must run before any of these,
+ * strategos data. Every method that can add a card first loads the twelve-slot lineup into the
+ * reused cardObjects list of CardVO and picks the new card's slot there by one shared rule. The
+ * city-war helpers then flatten the lineup into the reused cardObjs array, holding card model ids
+ * with 0 for empty slots, and pass it to CitySystemDataModel.CG_CITY_EMBATTLE.
+ * EmbattleWithMercenary instead sends the list itself through CG_EMBATTLE_UPDATE. Each of them
+ * returns whether the new card was given a slot. init must run before any of these,
  * because it allocates both buffers and registers GC_EMBATTLE_UPDATE. That handler stores the
  * reply on the strategos and broadcasts a refresh when not in city war.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Civil.Data.Card;
 using Civil.Data.Strategos;
@@ -21,6 +24,10 @@
 	/// slot, so its contents only matter between filling and sending.
 	/// </summary>
 	private object[] cardObjs;
+	/// <summary>
+	/// Shared working copy of the lineup, one entry per slot with null for an empty one; reloaded on
+	/// every call, for city lineups as well as those with mercenaries.
+	/// </summary>
 	private List<CardVO> cardObjects; 
 	/// <summary>
 	/// Slot count for every lineup loop; any lineupCards list passed in must hold at least this
@@ -71,96 +78,113 @@
 	}
 	
 	/// <summary>
+	/// Copies the current lineup into cardObjects; empty slots stay as null entries so each card
+	/// keeps its slot position.
+	/// </summary>
+	/// <param name="lineupCards">Lineup cards.</param>
+	private void LoadLineup (IList lineupCards)
+	{
+		cardObjects.Clear();
+		
+		// 目前阵容是已上场的
+		for(int j=0; j<MaxLineupNum; j++)
+			cardObjects.Add((CardVO)lineupCards[j]);
+	}
+	
+	/// <summary>
+	/// Picks the slot for a card joining the lineup in cardObjects: the one right after the last
+	/// card, or the first gap when the last slot is taken.
+	/// </summary>
+	/// <returns>The slot index, or -1 when every slot is taken.</returns>
+	private int FindSlotForNewCard ()
+	{
+		// Cards in slots 0 and 3 give slot 4; cards in slots 0, 1 and 11 give slot 2.
+		int next = 0;
+		int firstGap = -1;
+		
+		for(int j=0; j<MaxLineupNum; j++) {
+			if(cardObjects[j] != null) {
+				next = j+1;
+			} else if(firstGap < 0) {
+				firstGap = j;
+			}
+		}
+		
+		return next < MaxLineupNum ? next : firstGap;
+	}
+	
+	/// <summary>
 	/// 阵容中不插入佣兵
 	/// </summary>
 	/// <param name="strategosid">Strategosid.</param>
 	/// <param name="Cardvo">Cardvo.</param>
 	/// <param name="lineupCards">Lineup cards.</param>
 	/// <param name="isAdd">If set to <c>true</c> is add.</param>
-	public void EmbattleWithOutMercenary (int strategosid, CardVO Cardvo, List<object> lineupCards, bool isAdd = true)
-	{
-		// i ends one past the last occupied slot, so the new card goes after the last card, not
-		// into the first gap; e.g. cards in slots 0 and 3 give i = 4, so Cardvo lands in slot 4
-		// while slots 1 and 2 stay 0.
-		int i = 0;
-		Array.Clear(cardObjs, 0, MaxLineupNum);
-		
-		// 目前阵容是已上场的
+	/// <returns><c>true</c> if Cardvo was given a slot.</returns>
+	public bool EmbattleWithOutMercenary (int strategosid, CardVO Cardvo, List<object> lineupCards, bool isAdd = true)
+	{
+		return SendCityLineup(strategosid, Cardvo, lineupCards, isAdd);
+	}
+	/// <summary>
+	/// 阵容中不插入佣兵
+	/// </summary>
+	/// <param name="strategosid">Strategosid.</param>
+	/// <param name="Cardvo">Cardvo.</param>
+	/// <param name="lineupCards">Lineup cards.</param>
+	/// <returns><c>true</c> if Cardvo was given a slot.</returns>
+	public bool EmbattleWithOutMercenary (int strategosid, CardVO Cardvo, List<CardVO> lineupCards)
+	{
+		// Same placement rule as the object-list overload, but a null Cardvo replaces the isAdd
+		// flag, so passing null resends the current lineup.
+		return SendCityLineup(strategosid, Cardvo, lineupCards, Cardvo != null);
+	}
+	
+	/// <summary>
+	/// Sends the lineup as a city request, with Cardvo added to it when isAdd is true.
+	/// </summary>
+	/// <returns><c>true</c> if Cardvo was given a slot.</returns>
+	private bool SendCityLineup (int strategosid, CardVO Cardvo, IList lineupCards, bool isAdd)
+	{
+		LoadLineup(lineupCards);
+		
 		for(int j=0; j<MaxLineupNum; j++) {
-			if(lineupCards[j] == null) {
+			if(cardObjects[j] == null) {
 				cardObjs[j] = 0;
 			} else {
-				cardObjs[j] = ((CardVO)lineupCards[j]).CardModelId;
-				i = j+1;
+				cardObjs[j] = cardObjects[j].CardModelId;
 			}
 		}
 		
-		// If slot 11 is occupied, i reaches 12 and the card is not added; with isAdd false the
-		// current lineup is resent unchanged.
-		if(isAdd && i < MaxLineupNum)
-			cardObjs[i] = Cardvo.CardModelId;
+		// With isAdd false, or with every slot taken, the current lineup is resent unchanged.
+		int slot = isAdd ? FindSlotForNewCard() : -1;
+		if(slot >= 0)
+			cardObjs[slot] = Cardvo.CardModelId;
 		
 		CitySystemDataModel.Instance.CG_CITY_EMBATTLE(strategosid, cardObjs);
-	}
-	/// <summary>
-	/// 阵容中不插入佣兵
+		return slot >= 0;
+	}
+	
+	/// <summary>
+	/// 阵容插入佣兵
 	/// </summary>
 	/// <param name="strategosid">Strategosid.</param>
 	/// <param name="Cardvo">Cardvo.</param>
 	/// <param name="lineupCards">Lineup cards.</param>
-	public void EmbattleWithOutMercenary (int strategosid, CardVO Cardvo, List<CardVO> lineupCards)
-	{
-		// Same placement rule as the object-list overload, but a null Cardvo replaces the isAdd
-		// flag, so passing null resends the current lineup.
-		int i = 0;
-		Array.Clear(cardObjs, 0, MaxLineupNum);
-		
-		// 目前阵容是已上场的
-		for(int j=0; j<MaxLineupNum; j++) {
-			if(lineupCards[j] == null) {
-				cardObjs[j] = 0;
-			} else {
-				cardObjs[j] = lineupCards[j].CardModelId;
-				i = j+1;
-			}
-		}
-
-		if(i < MaxLineupNum && Cardvo != null)
-			cardObjs[i] = Cardvo.CardModelId;
-		
-		CitySystemDataModel.Instance.CG_CITY_EMBATTLE(strategosid, cardObjs);
-	}
-	
-	/// <summary>
-	/// 阵容插入佣兵
-	/// </summary>
-	/// <param name="strategosid">Strategosid.</param>
-	/// <param name="Cardvo">Cardvo.</param>
-	/// <param name="lineupCards">Lineup cards.</param>
 	/// <param name="isAdd">If set to <c>true</c> is add.</param>
-	public void EmbattleWithMercenary (int strategosid, CardVO Cardvo, List<object> lineupCards, bool isAdd = true)
-	{
-		// Rebuilt on every call; empty slots stay as null entries so each card keeps its slot
-		// position in the request.
-		cardObjects.Clear();
-		
-		int i = 0;
-		
-		for(int j=0; j<MaxLineupNum; j++) {
-			if(lineupCards[j] == null) {
-				cardObjects.Add(null);
-			} else {
-				cardObjects.Add((CardVO)lineupCards[j]);
-				i = j+1;
-			}
-		}
-		
-		if(isAdd && i < MaxLineupNum)
-			cardObjects[i] = Cardvo;
+	/// <returns><c>true</c> if Cardvo was given a slot.</returns>
+	public bool EmbattleWithMercenary (int strategosid, CardVO Cardvo, List<object> lineupCards, bool isAdd = true)
+	{
+		LoadLineup(lineupCards);
+		
+		// Same placement rule as the city lineups; without a free slot the lineup is resent as it is.
+		int slot = isAdd && Cardvo != null ? FindSlotForNewCard() : -1;
+		if(slot >= 0)
+			cardObjects[slot] = Cardvo;
 		
 		// Goes through CG_EMBATTLE_UPDATE with the GameCommonValue.Battle handler id, not through
 		// the city request.
 		CG_EMBATTLE_UPDATE(strategosid, (int)GameCommonValue.Battle, cardObjects);
+		return slot >= 0;
 	}
 	
 	/// <summary>
